The typewriter effect mishandles rich-text tags while it types. Only one pending closing tag is tracked, so nested markup such as a bold run holding a coloured word gets a wrong suffix: the inner tag stays unclosed and the outer closer is used in its place. Any closing tag also wipes the pending closer, whatever it closes. A stray '<' followed by '=' with no '>' after it leaves a made-up closer stuck on the label for the rest of the run. Partial text should always stay balanced, with every open tag closed in the right order.

While it types, the effect cuts the full text at mCurrentOffset and appends tempRichSymbol, so that a tag opened in the visible part is closed. ParseSymbol keeps that single string up to date. For an opening tag it takes the name up to the first '=' or '>' and stores "</name>", but only when tempRichSymbol is empty. Any tag whose second character is '/' clears it, whichever tag that is.

The comment says only the latest opening tag is kept, but the IsNullOrEmpty guard does the opposite: the first opening tag wins until some closing tag clears it. For "<b><color=red>hi</color></b>", the first step of Update parses "<b>" and stores "</b>". It then parses "<color=red>" and leaves the string alone because it is not empty. It then reveals 'h', which puts mCurrentOffset at 15. The label becomes "<b><color=red>h</b>". The color tag is never closed and the closer that is present does not match the innermost open tag, so Unity probably shows the tags as plain text or renders the wrong style.

The same input gets worse near the end. After 'i' the label is "<b><color=red>hi</b>". The next step skips "</color>" and "</b>" and moves the offset to 28, the full length. The ++ then pushes it to 29 and the early break fires before the label is set. So the wrong string from the step before is what stays on screen. Once the suffix is right, that break is harmless, because the appended closers give exactly the balanced markup.

A second fault sits in the order of the checks. The closer is stored as soon as '=' is seen, before ParseSymbol knows a '>' follows. For "x<y=1" (length 5, '<' at index 1, so the four-character bound passes), the loop meets '=' and stores "</y>". It then runs off the end and returns false. The '<' is treated as plain text, but "</y>" is now appended to every later frame of that run. Likewise a '/' after '<' clears the stored closer even when no '>' ever comes.

I will replace the single string with a list of pending closers that acts as a stack. A complete opening tag pushes "</name>". A complete closing tag removes the most recent identical entry. When the label is set, the closers are appended from last to first, so the innermost tag is closed first. Both the push and the removal happen only once the '>' is found. That way a '<' that falls back to plain text leaves the list exactly as it was, which fixes the stray-closer case without a separate guard.

I considered keeping one string and simply dropping the IsNullOrEmpty guard, which would make the comment true by keeping the latest tag. But with "<b><color=red>h" that yields "</color>" and leaves the bold open, so one slot cannot describe nesting. Another option is to re-scan the visible prefix every frame and rebuild the closers from scratch. That costs time on every character of long dialogue, and the incremental parse already visits each tag exactly once.

The closing tag is compared as its literal text. That is the substring from the '<' to the '>', of length index − start + 2, which gives 8 for "</color>". Searching with LastIndexOf rather than popping blindly means a mismatched closer such as "</i>" with no "<i>" open is ignored instead of dropping some other pending tag. Tag-name extraction is unchanged: the name still ends at the first '=' or '>'. So "<color=#fff>" still yields "</color>", and "<>" still yields "</>" as before. The list is cleared in Update's reset block where tempRichSymbol used to be cleared, so each run starts with no open tags. The field is private and set only here, so no caller is affected. The test helper only builds the component with a text and a rate, and the suffix for plain or flat rich text is the same as before. Only the mReset branch resets parse state, and that stays the single place.

Under the new lines, "<b><color=red>h" is shown as "<b><color=red>h</color></b>". After "hi" it is "<b><color=red>hi</color></b>". When the closers are parsed at the end, the list empties and the final frame still shows the balanced string. For "x<y=1" nothing is pushed, so the label reads "x<" and then "x<y" with no suffix. A flat "<color=red>ab</color>" behaves as it does today: "</color>" is appended until the closer is reached.

The tests should cover a nested pair checked after the first visible character and after the last one, and an unterminated '<…=' that must leave no suffix. They should also cover a closing tag with no matching opener that must not remove the pending closer of an outer tag, and a second run after ResetToBeginning that starts with an empty suffix even though the first run stopped inside a tag.

The comment above the parse also needs rewording, because it would describe the old single-slot rule. The suffix is built with a small loop right before the label is assigned. That keeps the assembly in the one spot that sets mLabel.text.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using SLua;
 
 [CustomLuaClass]
@@ -10,7 +11,8 @@
 {
     public int charsPerSecond = 15;    
     string mFullText = "";
-    string tempRichSymbol = "";
+    // Closers for the rich-text tags open in the revealed part, outermost first.
+    readonly List<string> mRichClosers = new List<string>();
     bool mReset = true;
     int charsPerSecondFast = 100;
     bool mFast = false;
@@ -82,29 +84,33 @@
         // Needs a '<' and at least four characters from index.
         if (index + 4 > len || text[index] != '<') return false;
         int start = index + 1;
-        // An opening tag records its closer, so "<color=#fff>" stores "</color>". A closing tag
-        // clears it. Only the latest opening tag is kept.
+        // A complete opening tag pushes its closer, so "<color=#fff>" stores "</color>". A complete
+        // closing tag removes the latest matching closer, so nested tags close innermost first.
         bool isStart = (text[start] != '/');//非反斜杆 为开始   代表左尖括号
-        if (!isStart)
-        {
-            tempRichSymbol = "";
-        }
+        int nameEnd = -1;
         for (int i = index + 1; i < len; i++)
         {
             index++;
-            if (isStart)
+            if (isStart && nameEnd < 0)
             {
-                if (string.IsNullOrEmpty(tempRichSymbol))
+                if (text[index] == '=' || text[index] == '>')  //判断右尖括号或者等号
                 {
-                    if (text[index] == '=' || text[index] == '>')  //判断右尖括号或者等号  
-                    {
-                        tempRichSymbol = text.Substring(start, index - start); //获得富文本类型
-                        tempRichSymbol = string.Format("</{0}>", tempRichSymbol);
-                    }
+                    nameEnd = index; //获得富文本类型
                 }
             }
             if (text[index] == '>')   //读取至右尖括号
             {
+                if (isStart)
+                {
+                    mRichClosers.Add(string.Format("</{0}>", text.Substring(start, nameEnd - start)));
+                }
+                else
+                {
+                    // A closer with no matching open tag is ignored.
+                    string closer = text.Substring(start - 1, index - start + 2);
+                    int found = mRichClosers.LastIndexOf(closer);
+                    if (found >= 0) mRichClosers.RemoveAt(found);
+                }
                 // Leaves index just past '>', never beyond the text length.
                 index++;
                 index = Mathf.Min(index, len);
@@ -137,7 +143,7 @@
         {
             mCurrentOffset = 0;
             mCutOffset = 0;
-            tempRichSymbol = "";
+            mRichClosers.Clear();
             mNextChar = 0f;
             mReset = false;
             mFast = false;
@@ -161,7 +167,10 @@
             else mNextChar += time;
 
             // Set the visible portion of the dialog text
-            mLabel.text = mFullText.Substring(mCutOffset, mCurrentOffset - mCutOffset) + tempRichSymbol;
+            // Close every tag still open, innermost first, so the cut text stays balanced.
+            string closers = "";
+            for (int i = mRichClosers.Count - 1; i >= 0; i--) closers += mRichClosers[i];
+            mLabel.text = mFullText.Substring(mCutOffset, mCurrentOffset - mCutOffset) + closers;
         }
         // Also reached on the first Update after the end, so onFinish fires then.
         if (mCurrentOffset >= mFullText.Length)
